Whether a pet joins in on a player's attack is an independent chance every time, so a pet with a low attack probability can sit out a long run of attacks. Let a battle optionally cap how many attacks in a row a pet may miss before it is certain to join. The cap is off unless chosen, must be chosen afresh whenever pet data is set, and never makes a zero-probability pet attack.

IsTriggerAttack hands attackProbability and a zero opposing value to TurnBasedBattleHelper.IsAttributeTrigger and returns the answer. Nothing is remembered between calls, so each miss tells the next roll nothing. With a probability of 30, three misses in a row happen about a third of the time, and much longer droughts remain possible. In a short fight the pet may then contribute nothing at all, and the battle code has no means of limiting that.

The memory belongs in CombatUnitPet, because every decision about whether the pet attacks passes through this one method. CombatUnitCharacter asks it from two places, and a counter kept here serves both without either call changing. Raising attackProbability after each miss would also shorten droughts, but it would distort the configured chance on every roll and still promise nothing. A plain cap on consecutive misses is easier to reason about. I make it a public property, GuaranteedAttackAfterMisses, with zero or less meaning off, so pets behave as they do today until a battle opts in. Nothing sets it yet; choosing a value for a given battle is a separate balance decision.

The order inside IsTriggerAttack matters. I keep the random roll first and consult the guarantee only when the roll fails. There is still exactly one IsAttributeTrigger call per question, and a successful roll is honoured as before. Either kind of success clears the counter, and a miss increments it. Take a probability of 30 and rolls of 80, 55 and 90. The present code answers false three times. With the cap at 2, the first two answers are false and the third is true, because two misses are already recorded. With the cap at 0, the same rolls give false three times, as now.

A probability of 0 or less needs care, since the comment in the method promises that such a pet never fires. The guarantee therefore also requires attackProbability to be above zero; otherwise a pet configured never to attack would start doing so once the counter reached the cap. That comment also says when a roll succeeds, so it has to mention the new exception. The other thing to settle is reuse. Combat units are probably pooled, so OnSetData clears both the counter and the cap, and one battle's streak or setting does not leak into the next. The consequence is that a battle has to choose its cap after the data is set, which the property's summary should state.

Tests should pin down the off state, the attack that directly follows the last permitted miss, and the counter restarting after both a lucky roll and a guaranteed one. They should also cover a zero-probability pet with a cap of 1, which must keep answering false, and a second OnSetData, which must leave the cap off and the streak empty. Misses are counted even while the cap is off, so a cap chosen partway through a fight takes the current streak into account; that seems the natural reading of misses in a row.

@@ -14,8 +14,21 @@
     {
         private int attackProbability;
 
+        // Attacks in a row the pet has sat out since it last joined in.
+        private int missedAttackCount;
+
+        /// <summary>
+        /// 连续未触发攻击达到该次数后，下一次必定触发；小于等于0表示不启用。
+        /// 每次设置数据时会重置为0，需在设置数据之后赋值
+        /// </summary>
+        public int GuaranteedAttackAfterMisses { get; set; }
+
         protected override void OnSetData()
         {
+            // Neither the streak nor the cap may carry over from an earlier use of this unit.
+            missedAttackCount = 0;
+            GuaranteedAttackAfterMisses = 0;
+
             BattlePet battleCharacter = (BattlePet)AnimAgent.character;
             Data_Pet petCfgData = PetCfgHelper.GetPetCfg(battleCharacter.PetId);
             attackProbability = petCfgData.AttackProbability;
@@ -68,8 +81,26 @@
         {
             // With no opposing value, the chance is attackProbability clamped to 0..100 and
             // compared against a random roll. A probability of 30 fires whenever the roll is below
-            // 30, and 0 or less never fires.
-            return TurnBasedBattleHelper.IsAttributeTrigger(attackProbability, 0);
+            // 30, and 0 or less never fires. A failed roll still fires once the pet has missed as
+            // many attacks in a row as GuaranteedAttackAfterMisses allows.
+            if (TurnBasedBattleHelper.IsAttributeTrigger(attackProbability, 0) || IsAttackGuaranteed())
+            {
+                missedAttackCount = 0;
+                return true;
+            }
+
+            missedAttackCount++;
+            return false;
+        }
+
+        /// <summary>
+        /// 是否因连续未触发而必定攻击（攻击概率小于等于0的宠物除外）
+        /// </summary>
+        private bool IsAttackGuaranteed()
+        {
+            return attackProbability > 0
+                && GuaranteedAttackAfterMisses > 0
+                && missedAttackCount >= GuaranteedAttackAfterMisses;
         }
     }
 }
